The drill-down behind the agent message chart lists every session when its link carries a bucket name it does not know, such as one from an old bookmark or a mistyped address. The reader sees a full grid and has no hint that the filter was ignored, so the rows pass for the contents of one bucket. An unknown bucket name should list no sessions and leave a warning in the log. A link with a blank or missing bucket name should still list everything, and the six existing buckets must keep their names, order and ranges.

The drill-down narrows its sessions with a switch on x.FilterParam. There are six cases, one per bucket name, and no default. When the value matches none of them, data passes through untouched and goes straight on to the ordering by id. The comment above the switch says so openly: a value that matches no case leaves every row in. That is harmless when no filter was asked for, but misleading when one was asked for and not understood.

Take a range holding three sessions with 0, 12 and 40 agent messages. With the filter "10-14 msgs" the switch keeps only the session with 12, which is right. With "20-29 msgs", which is no bucket, it keeps all three, and none of them even falls between 20 and 29. After the change the first filter still gives the session with 12, and the second gives an empty list.

Two situations have to be told apart here, and the present switch merges them. A blank or missing value names no bucket, so showing everything is a fair reading of it, and a caller may rely on that today. A value with text in it that matches nothing is a different matter: somebody wanted a subset and we cannot tell which. I keep the first behaviour and change only the second, using string.IsNullOrWhiteSpace to draw the line.

The smallest fix would be a default case that empties the list. It would work, but the decision would come only after the messages have been recounted one session at a time, as the header comment describes, all for rows that are then thrown away. I would rather settle whether the name is known up front and drop the rows before that loop starts. The sessions themselves are still loaded, because data takes its type from that call and the saving that matters is in the recount.

To know early whether a name is valid I need the names as data and not as case labels. I put them in a static Buckets list, each entry a Tuple with the name, an inclusive lower bound and an exclusive upper bound. The file already uses Tuple for the chart links, so a small class of its own seems more than this needs. A single FirstOrDefault then answers both questions: which range applies, and whether there is one at all. The result is null for an unknown name and for a blank one, which is why the blank check stays a separate condition.

The chart's starting dictionary should come from the same list. Its keys become the labels and, as the comment there says, the filter values in the links. Today they have to match the switch cases by hand, and a slip only shows too many rows. With unknown names now giving an empty grid, a slip would make a bar with a real count open onto nothing, so I want every name the chart offers to be one the drill-down knows. ToDictionary adds the entries in list order with a count of 0, so empty buckets still appear and the bars stay in the same sequence.

The tally loop that follows the dictionary probably still spells out its own names and limits, and I leave it alone. Incrementing a dictionary entry under a name that is absent throws, so a renamed bucket would fail loudly there and not quietly miscount. Folding that loop into the list as well would be tidy, but it has no bearing on bad filter values.

The ranges need care when they move from cases to bounds. The "0 msgs" case tests for equality with 0; as a range it is 0 up to but not including 1, which is the same for a whole-number count. The last bucket has no upper limit today, so I give it int.MaxValue, which no session's message count will reach. A session with exactly 30 messages still lands in "> 30 msgs", because that case already uses >= 30. The label is slightly off, but it travels in links, so I do not touch it.

Matching stays exact, as it is in the switch. A name in different letter case, or with stray spaces around real text, counts as unknown and now gives no rows where it used to give all of them. Guessing at near matches would bring back the doubt this is meant to remove. An empty list is nothing new for the code further down, since any bucket without sessions already produces one. The warning quotes the value received, so whoever wonders about an empty grid can find the cause.

A test should pin down four things: each of the six names returns only sessions in its range, with counts at the edges such as 4, 5, 29 and 30; an unknown name returns no rows; a null, empty or whitespace value returns all of them; and the chart's labels come out in the present order, zero counts included. I also want a check that each label the chart produces, given back as a filter, selects as many sessions as its bar shows for simple data.

@@ -4,7 +4,8 @@
  * range that were ended by seeker or expert and had a participating expert, counts each one's
  * agent messages inside the query, and tallies them into buckets. Each bar links to DrillDown with
  * its bucket name. DrillDown reloads the sessions, recounts the messages one session at a time and
- * keeps only those in that bucket.
+ * keeps only those in that bucket. A link without a bucket name lists every session; one with a
+ * name that is not in Buckets lists none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class BucketedAgentMessages : IQueueReport, IGlobalReport, IDrillDownReport
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Bucket name, lowest message count, and the count at which the next bucket starts.
+        private static readonly List<Tuple<string, int, int>> Buckets = new List<Tuple<string, int, int>>
+        {
+            Tuple.Create("0 msgs", 0, 1),
+            Tuple.Create("1-4 msgs", 1, 5),
+            Tuple.Create("5-9 msgs", 5, 10),
+            Tuple.Create("10-14 msgs", 10, 15),
+            Tuple.Create("15-29 msgs", 15, 30),
+            Tuple.Create("> 30 msgs", 30, int.MaxValue),
+        };
 
         public string Title { get { return " Chats by Messages From Agent"; } }
         public string ChartType { get { return "scrollcolumn2d"; } }
@@ -58,18 +70,10 @@
 
 				var data = r.ToList();
 
-				// These keys serve as both chart labels and drill-down filter values, so they must
-				// match the switch cases in DrillDown exactly; each starts at 0 so empty buckets
+				// These keys serve as both chart labels and drill-down filter values, so they come
+				// from the list DrillDown looks them up in; each starts at 0 so empty buckets
 				// still appear.
-				var result = new Dictionary<string, int>
-				{
-					{"0 msgs", 0},
-					{"1-4 msgs", 0},
-					{"5-9 msgs", 0},
-					{"10-14 msgs", 0},
-					{"15-29 msgs", 0},
-					{"> 30 msgs", 0},
-				};
+				var result = Buckets.ToDictionary(b => b.Item1, b => 0);
 
 				foreach (var o in data)
 				{
@@ -130,6 +134,9 @@
         {
             var x = new DrillDownArgs2(parameters);
 
+            // Null when the link carries no bucket name, or one that is not known.
+            var bucket = Buckets.FirstOrDefault(b => b.Item1 == x.FilterParam);
+
             // The state filter passed is Unknown; the ended-state and expert conditions are
             // applied in memory on the next line.
             var sessionStateFilter = SessionStateFilter.Unknown;
@@ -137,6 +144,14 @@
             // Keeps ended sessions plus Unknown ones, and requires an assigned ExpertID rather
             // than a participating expert as the chart query does.
             data = data.Where(s => ((s.SessionState == SessionState.EndedByExpert || s.SessionState == SessionState.Unknown || s.SessionState == SessionState.EndedBySeeker) && s.ExpertID.HasValue)).ToList();
+
+            // Listing every session under an unknown name would pass for that bucket's contents,
+            // so none are kept, and none need their messages counted below.
+            if (bucket == null && !string.IsNullOrWhiteSpace(x.FilterParam))
+            {
+                Log.WarnFormat("Unknown agent message bucket '{0}' in drill-down; listing no sessions.", x.FilterParam);
+                data = data.Where(s => false).ToList();
+            }
 
             using (var context = DataExtensions.GetContext())
             {
@@ -149,28 +164,10 @@
                 }
             }
 
-            // Ranges mirror the chart buckets; a filter value that matches no case leaves every
-            // row in.
-            switch (x.FilterParam)
+            // Ranges mirror the chart buckets; a blank filter value leaves every row in.
+            if (bucket != null)
             {
-                case "0 msgs":
-                    data = data.Where(s => s.RolledOverTo == 0).ToList();
-                    break;
-                case "1-4 msgs":
-                    data = data.Where(s => s.RolledOverTo >= 1 && s.RolledOverTo < 5).ToList();
-                    break;
-                case "5-9 msgs":
-                    data = data.Where(s => s.RolledOverTo >= 5 && s.RolledOverTo < 10).ToList();
-                    break;
-                case "10-14 msgs":
-                    data = data.Where(s => s.RolledOverTo >= 10 && s.RolledOverTo < 15).ToList();
-                    break;
-                case "15-29 msgs":
-                    data = data.Where(s => s.RolledOverTo >= 15 && s.RolledOverTo < 30).ToList();
-                    break;
-                case "> 30 msgs":
-                    data = data.Where(s => s.RolledOverTo >= 30).ToList();
-                    break;
+                data = data.Where(s => s.RolledOverTo >= bucket.Item2 && s.RolledOverTo < bucket.Item3).ToList();
             }
 
             data = data.OrderBy(i => i.id).ToList();
